On SWIR cameras, every acquired frame with at least three rows has its first row replaced by synthetic values, and the caller cannot get the values the device delivered. Anyone checking that row or doing their own correction needs the real data. Let the host choose to receive the first row as measured, for single frames and full images alike. Unless it asks, results stay as they are.

Both acquisition paths copy the device data into a host frame and then test whether the camera type is Swir and the frame has more than two rows. If so, they overwrite the first row with the mean of the third row plus uniform noise scaled by the largest step between neighbouring pixels. That is probably there to hide a first row that is unusable on these sensors, and it suits display. The cost is that the measured values are gone by the time the caller gets the frame, and the only things that prevent it are a different camera type or a frame of at most two rows.

I want a switch on the detector itself, a public KeepMeasuredFirstRow property that defaults to false. An argument on the acquire methods is the obvious alternative, but those are overrides with a fixed shape, so a host working through the base type would gain nothing on its usual calls. Putting the choice into the persisted settings would also work, but that changes a saved file and probably needs a control to go with it, which is more than this need justifies. A plain property leaves stored data alone, and the host can set it once before acquiring.

The copy already puts the device's first row into the frame, so nothing has to be restored: it is enough to skip the replacement when the property is true. Take a three-row frame whose first row is 11, 12, 13 and whose third row is 100, 104, 98. Today the mean is about 100.67 and the amplitude is 6, so the first row comes back as random integers from 97 to 103. With the property left false the same happens. With it true, the caller gets 11, 12, 13, and the other rows are the same in both cases.

The extra condition only narrows the existing one. A Swir frame with one or two rows is left untouched whatever the property says, and so is any frame from another camera type. The property is read for each frame, so changing it between two acquisitions applies to the next one and needs no new setup. It has to be honoured in both places, because the replacement is written out twice and a host would be surprised if single frames and full images disagreed. The class summary says without qualification that the first row is overwritten, so it needs to mention the exception.

A test should feed a Swir frame of three or more rows with a distinctive first row through each path. With the property true the output must equal the input everywhere. With the default, the first row must lie within half the amplitude of the third row's mean, allowing for truncation, and the remaining rows must match the input. A two-row frame should come through unchanged under both values, which pins the existing row limit. Substituting a fake device is probably the awkward part of writing it.

@@ -6,7 +6,7 @@
  * control's values, then programs exposure, gain, region of interest and trigger modes into the
  * device and records the region it used. AcquireFrame and AcquireImageAsFrame copy device data
  * into host frames; for SWIR cameras they overwrite the first row with values derived from the
- * third.
+ * third, unless KeepMeasuredFirstRow is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
 
         public string settingsFileName = "";
         public string propertiesFileName = "";
+
+        /// <summary>
+        /// When true, AcquireFrame and AcquireImageAsFrame return the first row of SWIR frames as
+        /// the device delivered it. When false, the default, that row is replaced by synthetic
+        /// values derived from the third row, which suits display but loses the measured data.
+        /// The value is read for every frame, so a change applies from the next acquisition on. It
+        /// is not persisted and has no effect on other camera types.
+        /// </summary>
+        public bool KeepMeasuredFirstRow { get; set; } = false;
 
         /// <summary>
         /// Registers each parameter with a default so it exists before Open; Open and
@@ -326,7 +335,9 @@
                     // uniform noise in [-amp/2, amp/2), where amp is the largest difference
                     // between neighbouring pixels. For a row 2 of 100, 104, 98 the mean is 100.67
                     // and amp is 6, so row 0 gets about 97.7..103.7, truncated to int.
-                    if (Properties.CameraType == MeldaRia.CamType.Swir && raptorFrame.yDim > 2)
+                    // KeepMeasuredFirstRow skips all of this and leaves row 0 as copied above.
+                    if (Properties.CameraType == MeldaRia.CamType.Swir && raptorFrame.yDim > 2
+                        && !KeepMeasuredFirstRow)
                     {
                         Random random = new Random();
                         int xdim = raptorFrame.xDim;
@@ -402,7 +413,9 @@
                     for (int i = 0; i < raptorFrame.Data.Length; i++)
                         frame.Data[i] = raptorFrame.Data[i];
 
-                    if (Properties.CameraType == MeldaRia.CamType.Swir && raptorFrame.yDim > 2)
+                    // Same first row handling as in AcquireFrame, including the opt-out.
+                    if (Properties.CameraType == MeldaRia.CamType.Swir && raptorFrame.yDim > 2
+                        && !KeepMeasuredFirstRow)
                     {
                         Random random = new Random();
                         int xdim = raptorFrame.xDim;
